The two end handles of the image can be dragged straight through each other. When they meet, the image between them shrinks to nothing, and once they pass, the left handle sits on the right and the other way round. An end handle should stop at a minimum horizontal distance from the other one, 20 local units by default, adjustable per object in the inspector, with a negative value restoring today's free movement. Handles that already start closer than that must not jump when touched; they simply may not get any closer. Moving the whole body stays as it is.

In OnDrag, an end handle takes its new x from tmp_pos.x and keeps its own y and z. Straight after that the image is centred on the midpoint of the two handles' local positions, and the local distance between them becomes its width. Nothing between those steps compares the moving handle with the other one, so the width can fall to zero and the two handles can trade places.

Take a left handle at local x 100 and a right handle at 300, on the same y. If the left one is dragged to 290 today, the width is 10. At 300 it is 0 and there is no image left to see. At 350 the width is 50 again, but the handle named LeftDragPoint now stands to the right of RightDragPoint and the image is centred on 325. Distance has no sign, so the crossing goes unnoticed by the width calculation.

The place to act is between assigning target.position and computing the midpoint. If the handle is held there, the centre and the width both follow from the corrected position and need no changes of their own. Forcing a minimum on the width alone would be smaller, but the image would then be wider than the space between its handles, and the handles would still cross. I prefer to constrain the handle.

The comparison belongs in local units, because the midpoint and the width already mix both handles' localPosition directly. That only makes sense if they share a parent, so I rely on the same assumption and add none. I limit x only, since that is the axis a handle slides along. If the two differ in y, the distance between them is at least the horizontal gap, so the image width cannot fall below the limit either.

I don't want to hard-code that the left handle always has the smaller x. The names suggest it, but free crossing is possible today, so a pair may already be swapped. On press I therefore record which side of the other handle this one is on, and the drag keeps it there. When both have exactly the same x there is no side to read, so the left handle gets -1 and the right one 1, which lets them separate in the direction their names imply.

Pairs that start closer than the minimum need care. If the left handle is at 290 and the right at 300, a plain limit of 20 would throw the left one to 280 on the first drag frame, even if the finger barely moved. So the limit for one press is the smaller of the configured distance and the gap at that moment, here 10. The handle may move away freely but cannot pass 290. After it has been pulled out to 250 and released, the next press uses the full 20. Within that first press it could still return to 290, which I accept for the sake of no jump. It also means that, while the other handle stays still, the stop always lies between it and the place where the press began, so the limit does not push a handle further out than it already was.

With the first example and the new behaviour, the press records side -1 and a limit of 20. Dragging to 250 leaves a gap of 50, so nothing changes. Dragging to 290 gives a gap of 10, the handle is held at 280, the width is 20 and the centre is 290. Dragging to 350 gives a gap of -50 and the same 280, because the signed gap treats crossing as being too close.

When the handle is held, tarScreenPos.x no longer describes where it stands. I refresh only that component from the corrected world position, and only in that case, so an unrestricted drag keeps the value it has now. Any later use of that point in the same frame then agrees with the handle. The y component is left alone, as the limit has nothing to do with it.

The setting is a public field, so it appears in the inspector like scale does. Objects saved before it exists pick up the initial value of 20, which is intended, since the collapse affects them too. Zero still forbids crossing but allows the handles to meet. A negative value skips the limit altogether, for anyone who depends on free movement. The press now also reads the opposite handle, which the drag already needs; both probably exist by the time either can be touched, but that is worth checking.

Tests should pin down the stop at 280 for drags to 290 and 350, and the mirrored case for the right handle. They should also cover the 290 and 300 pair that must not jump, a swapped pair that stays swapped, two handles at equal x, and a negative setting that still allows crossing. In each held case the image should be centred between the handles and exactly as wide as the distance between them.

@@ -4,7 +4,9 @@
  * and records that point. For an end handle it also enlarges the handle and shows a magnifier.
  * OnDrag casts each touch onto that plane and clamps the result so the widget stays on screen,
  * then moves the target. Handle moves re-centre and resize the shared image between the two
- * handles. On release the magnifier and helpers are hidden, and a handle reports its position as a
+ * handles, and a handle stops at a minimum distance from the other one instead of passing it
+ * (see minHandleGap).
+ * On release the magnifier and helpers are hidden, and a handle reports its position as a
  * "x_y" string in reference-screen units.
  */
 using UnityEngine;
@@ -29,6 +31,49 @@
 		/// </summary>
 		Vector3 mLastPos = Vector3.zero;
 		private Vector2 n_pos;
+		/// <summary>
+		/// Smallest horizontal distance, in local units, that dragging an end handle may leave
+		/// between the two handles. Zero lets them meet but not cross; a negative value turns the
+		/// limit off.
+		/// </summary>
+		public float minHandleGap = 20f;
+		/// <summary>
+		/// Side of the other handle this one was on when pressed: -1 for left, 1 for right.
+		/// </summary>
+		float mHandleSide = 1f;
+		/// <summary>
+		/// Limit for the current press; smaller than minHandleGap if the handles started closer.
+		/// </summary>
+		float mHandleGap;
+
+		// Remembers side and limit for this press. sideIfEqual is used when both handles share
+		// the same x and no side can be read from their positions.
+		void BeginHandleGap (Transform other, float sideIfEqual)
+		{
+				float gap = transform.localPosition.x - other.localPosition.x;
+				mHandleSide = gap == 0f ? sideIfEqual : Mathf.Sign (gap);
+				// Handles that are already closer than the minimum must not jump apart.
+				mHandleGap = Mathf.Min (minHandleGap, Mathf.Abs (gap));
+		}
+
+		// Moves this handle back to the limit if it came too close to the other one or passed it.
+		// Returns true when the handle was held back.
+		bool HoldHandleGap (Transform other)
+		{
+				if (minHandleGap < 0f)
+						return false;
+
+				Vector3 localPos = transform.localPosition;
+				// Negative once the handle has crossed to the other side.
+				float gap = (localPos.x - other.localPosition.x) * mHandleSide;
+				if (gap >= mHandleGap)
+						return false;
+
+				localPos.x = other.localPosition.x + mHandleSide * mHandleGap;
+				transform.localPosition = localPos;
+				return true;
+		}
+
 		void OnPress (bool pressed)
 		{
 				isPressed = pressed;
@@ -41,6 +86,7 @@
 						referencePlane = new Plane (cameraTransform.rotation * Vector3.back, mLastPos);
 						target = transform;
 						if (name.Contains ("LeftDragPoint")) {
+								BeginHandleGap (GlobalObject.rightDragPointObj.transform, -1f);
 								GetComponent<UISprite> ().GetComponent<UIWidget> ().width = 50;
 								GetComponent<UISprite> ().GetComponent<UIWidget> ().height = 50;
 								DrawRoomScript.drawRoomScript.magnifierObj.SetActive (true);
@@ -50,6 +96,7 @@
 								DrawRoomScript.drawRoomScript.magnifierObj.transform.localScale = new Vector3 (1, 1, 1);
 								DragPoingOrWall.current.SetMagnifyCamera ();
 						} else if (name.Contains ("RightDragPoint")) {
+								BeginHandleGap (GlobalObject.leftDragPointObj.transform, 1f);
 								GetComponent<UISprite> ().GetComponent<UIWidget> ().width = 50;
 								GetComponent<UISprite> ().GetComponent<UIWidget> ().height = 50;
 								DrawRoomScript.drawRoomScript.magnifierObj.SetActive (true);
@@ -154,6 +201,11 @@
 								target.position = new Vector3 (tmp_pos.x, target.position.y, target.position.z);
 				
 				
+								// Keeps the screen point in step with a handle that was held back.
+								if (HoldHandleGap (GlobalObject.rightDragPointObj.transform)) {
+										tarScreenPos.x = cam.WorldToScreenPoint (target.position).x;
+								}
+
 								//ImageWidth的中點與WidthFit line取得平衡
 								GlobalObject.bilichiObj.transform.localPosition = (transform.localPosition + GlobalObject.rightDragPointObj.transform.localPosition) / 2;
 				
@@ -172,6 +224,10 @@
 								target.position = new Vector3 (tmp_pos.x, target.position.y, target.position.z);
 				
 				
+								if (HoldHandleGap (GlobalObject.leftDragPointObj.transform)) {
+										tarScreenPos.x = cam.WorldToScreenPoint (target.position).x;
+								}
+
 								//ImageWidth的中點與WidthFit line取得平衡
 								GlobalObject.bilichiObj.transform.localPosition = (transform.localPosition + GlobalObject.leftDragPointObj.transform.localPosition) / 2;
 
